Every listener for camp replies hangs on one shared event, so each callback is called for every header and has to work out for itself whether the reply is the one it wants. A screen that waits for battle reports is also called for attack results and camp information. Let a listener sign up for, and later leave, the replies to a single header, with the same three arguments as today. Existing subscriptions must keep working unchanged, in the same order. The "handler NULL" log line should appear only when nobody at all receives the reply.

Today there is exactly one way to hear about a parsed reply: the public event `handler`. Each parser ends with the same block, which calls `handler(h,r,re)` when the event has subscribers and otherwise logs an error ending in "handler NULL". The header code is passed along as the first argument, but it plays no part in deciding who gets called. Everybody attached at that moment receives everything.

That matters because the instance is shared and several screens use it at once. CSUIZZMapControl, for example, attaches `cmdCallBack`, `reportCallBack` and `attackCallBack` to the same event, and CSBattleReport attaches `getreportCallBack` to it. Whenever two of these are attached together, both run for each reply. Each callback therefore probably has to check `h` itself, and one that forgets would react to a reply meant for another. The parser already knows the header, so it is the natural place to offer the selection.

I want a pair of public methods, `addHandler` and `removeHandler`, each taking a header and a `DParserHandler`. Behind them sits a dictionary from header to a combined delegate. Reusing the existing delegate type means a callback written for the event can move over without changing its signature, and it still receives the header, which is useful if the same method is added for two headers.

One alternative is a separate event for each header. That fixes the set of headers in the public surface and needs another member whenever the parser learns a new code. Another is to filter inside `handler` itself, but a plain `+=` has no room for a header, and changing the event would break the many existing `+=` and `-=` lines. Keeping `handler` as it is and adding a second route leaves those callers alone.

The four closing blocks all have to take part, otherwise a header listener would work for some replies and silently miss others. Rather than write the dictionary lookup four times, I move the delivery into one private `notifyHandler`. It starts from `handler`, appends the delegate stored for `h` if there is one, and makes a single call. Plain event subscribers therefore still come first and in their present order, followed by the listeners of that header.

Combining the delegates before the call also settles what happens when a callback unsubscribes while it is running. Delegates are immutable, so a removal during delivery takes effect from the next reply, which is how the event behaves now. Had I called the event first and looked up the header afterwards, a callback could have altered the second half of the same delivery. An exception thrown by one listener still stops the ones after it, as with any multicast call.

Take a 33104 reply with result 0, while A is attached for reports and B for attack results. Under the present lines both are on `handler`, so A and B are each called with (33104, 0, null). With A added for 33104 and B for 33101, `notifyHandler` finds only A, and B is not called. If a third listener C stays on `handler`, it is called before A with the same arguments.

Take a header 33200 reply that fails, with a single listener added for 33200 and nothing on the event. Looking only at `handler`, the present check would find null and log the "parserZZInfo   handler NULL" error. The new check looks at the combined delegate, so the listener receives the header, the result code and "failed 32200", and nothing is logged as missing. When neither route has a listener, the log line comes out exactly as before. The 33104 parser currently logs the name `getPKResult`; I pass that same name on, because correcting log text is not part of this request.

A few edges need no special code. Removing a callback that was never added leaves the stored delegate as it was, and removing the last one stores null, which adds nothing when combined. Adding the same callback twice calls it twice, and so does having it both on the event and on a header, in line with how `+=` already treats repeats. Because the instance is static, a screen that forgets `removeHandler` stays attached after it closes, so the comment asks for the calls to be paired. A header that no parser handles never reaches `notifyHandler`, so listening for one simply yields nothing.

A test should pin down the selection and the compatibility together. It should check that a header listener gets its own header and no other, for each of the four parsers, on both success and failure. It should also check that event subscribers still get every reply ahead of header listeners, that a removed listener stays silent, and that a listener removing itself during delivery does not disturb the others. The opening comment needs a sentence on the new route, since it currently describes `handler` as the only receiver.

@@ -1,9 +1,11 @@
 /*
  * Parses server replies for camp commands. doDataParser dispatches on header code, each parser
  * stores the deserialized model in its static instance, and handler receives the header, the
- * result code and a message.
+ * result code and a message. Listeners added with addHandler receive the same arguments, but
+ * only for the one header they were added for.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * DParserZhenZhang 解析阵帐数据
@@ -12,8 +14,24 @@
 
 	private static DParserZhenZhang instance;
 	public event DParserHandler handler;// 阵帐相关的操作
+	private Dictionary<int,DParserHandler> headHandlers = new Dictionary<int,DParserHandler>();
 	private DParserZhenZhang ()
 	{}
+	/// <summary>
+	/// Listens for the replies to header h only. Pair every call with removeHandler.
+	/// </summary>
+	public void addHandler(int h,DParserHandler callBack)
+	{
+		DParserHandler current = null;
+		headHandlers.TryGetValue(h,out current);
+		headHandlers[h] = current + callBack;
+	}
+	public void removeHandler(int h,DParserHandler callBack)
+	{
+		DParserHandler current = null;
+		headHandlers.TryGetValue(h,out current);
+		headHandlers[h] = current - callBack;
+	}
 	public static DParserZhenZhang getInstance()
 	{
 		if (instance == null)
@@ -70,13 +88,7 @@
 		{
 			re = "failed 32200";
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserZhenZhang parserZZInfo   handler NULL");
-		}
+		notifyHandler("parserZZInfo",h,r,re);
 	}
 	
 	private void parserArmyInfo33100(int h,int r,string msg)
@@ -93,13 +105,7 @@
 			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
 			re = ce.m.message;
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserZhenZhang parserArmyInfo33100   handler NULL");
-		}
+		notifyHandler("parserArmyInfo33100",h,r,re);
 	}
 	/*
 	 * 发起攻击后的结果
@@ -119,13 +125,7 @@
 			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
 			re = ce.m.message;
 		}
-		if(handler!=null)
-		{
-			handler(h,r,re);
-		}else
-		{
-			Debug.Log(" ERROR:DParserZhenZhang getPKResult   handler NULL");
-		}
+		notifyHandler("getPKResult",h,r,re);
 	}
 	
 	/// <summary>
@@ -145,12 +145,26 @@
 			CommonError ce = CaltenoJson.ToObject<CommonError>(msg);
 			re = ce.m.message;
 		}
-		if(handler!=null)
+		notifyHandler("getPKResult",h,r,re);
+	}
+	/// <summary>
+	/// Calls the listeners on handler first, then those added for header h.
+	/// parser is only used in the log line.
+	/// </summary>
+	private void notifyHandler(string parser,int h,int r,string re)
+	{
+		DParserHandler target = handler;
+		DParserHandler forHead = null;
+		if(headHandlers.TryGetValue(h,out forHead))
 		{
-			handler(h,r,re);
+			target += forHead;
+		}
+		if(target!=null)
+		{
+			target(h,r,re);
 		}else
 		{
-			Debug.Log(" ERROR:DParserZhenZhang getPKResult   handler NULL");
+			Debug.Log(" ERROR:DParserZhenZhang "+parser+"   handler NULL");
 		}
 	}
 	public delegate void DParserHandler(int h,int r, object obj);
